The message box can offer Yes, No and Cancel, but a caller only learns about a positive or negative answer. If the player cancels or the box is closed without an answer, nothing is reported, so the caller cannot restore state or carry on. Callers should be able to supply an optional cancel callback, both through the typed call and as a sixth element of the argument array. It should run once when the box is closed unanswered, and never after a positive or negative answer. The cancel button needs a handler that always closes the box. Existing calls must behave as before.

The box stores two callbacks per message, a positive one and a negative one, and each has a button handler that runs it and then closes. For a box whose name promises a third button, that leaves the third outcome silent. There is no place in MessageBoxData for a cancel callback, no parameter for it on Show, and no handler that a cancel button could call apart from Close itself.

Close shows the gap most clearly. When Closeable is true it calls base.Close, sets isShowing to false and calls ShowNext. It does not touch either callback, so the caller who queued the message hears nothing. A caller that paused something while waiting for an answer has no signal to resume on.

Take a concrete message: header "Leave", body "Save first?", a save callback and a discard callback. Today, if Close is called while Closeable is true, the box goes away, the next entry comes up, and neither save nor discard runs. Passing the object array with a sixth element does not help either, because the parsing stops at index 4 and index 5 is ignored.

With a cancel callback in place, the same Close call runs that callback first and then goes through the same three steps. If the player presses the positive button instead, save runs and the cancel callback does not. If no cancel callback was given, the stored value is null and Close does what it does now.

I could have put the callback only in a new button handler and left Close alone. That would miss every unanswered close that arrives through Close directly, and a cancel button is probably wired to Close today since nothing else suits it. Hooking Close covers both routes. The cost is that a Close made from other code also counts as a cancel, but only for messages that supplied the callback, and I think that is the honest reading: the box went away without an answer.

A separate handler is still worth having. Close refuses when Closeable is false, which is right for a background dismissal but wrong for a cancel button the player can see. The positive and negative handlers both force Closeable on before closing, so OnCancel does the same and then relies on Close to run the callback. The button in the scene has to be pointed at OnCancel to gain that; it still has to be checked how it is wired now.

Because the positive and negative handlers finish by calling Close, they would trigger the cancel callback unless told otherwise. Both now need the same extra step, and their bodies differ only in which callback they run, so I fold them into one private Answer method. It drops the cancel callback, forces Closeable on, runs the chosen callback if there is one, and closes. The public names OnPositive and OnNegative stay, since scene buttons are probably bound to them by name.

Dropping the cancel callback has to come before the chosen callback, not after it. A positive callback might call Close on the box itself, and at that point the player has already answered, so no cancel should be reported. The price is that if the chosen callback throws, a later Close of the same box reports no cancel either. I accept that, because the player did answer.

Timing matters for the cancel callback too. The header comment states that a button callback which calls Show has its box queued, because the callback runs before closing. I keep that rule by running the cancel callback ahead of base.Close, while isShowing is still true. With an empty queue, a follow-up box requested from the cancel callback is therefore enqueued and comes up once the current one is closed, instead of being written over it and then hidden.

Running caller code inside Close opens a new path to re-entry. If a cancel callback calls Close, the inner call would close the box and show the next entry, and the outer call would then close that next entry as well. I guard against this with a flag that is set while the callback runs, and Close ignores calls during that time. The outer call is about to close the box anyway, so nothing is lost. The flag is reset in a finally block so that an exception from the callback cannot leave the box impossible to close.

The callback is also taken out of its field before it is invoked, which makes it run at most once per message. When Closeable is false, Close does not reach that step at all, so a refused close neither runs the callback nor uses it up; it is still there when a later close is accepted. One thing to check is whether base.Close looks at Closeable on its own, since a cancel callback could switch it off in between.

Compatibility is simple. The new parameter goes last on the typed Show and defaults to null, so MessageBoxManager, which passes a header, message, format and two callbacks, compiles and behaves as it does now. In the array form index 5 is read only when the array has at least six elements and that element is not null, following the same pattern as index 4. MessageBoxManager would need its own extension before its callers can pass a cancel callback, and that is a separate step.

The callback has to travel with its queue entry and not be set on the box directly. If a second message is queued while the first is up, closing the first must run the first message's cancel callback. Storing it in MessageBoxData and copying it to the field next to the positive and negative ones as the entry is shown gives exactly that, and it also overwrites any earlier value with null when the new entry has none.

Tests should pin down that an accepted Close runs the cancel callback once, that OnPositive and OnNegative never run it, and that a Close with Closeable false leaves it unrun until a later accepted close. They should also cover OnCancel with Closeable false, the sixth array element, two queued messages each getting their own callback, and a cancel callback that itself calls Close without taking the next message down. A message without a cancel callback should close silently, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Modal message box that queues its messages and shows them one at a time. Each entry holds a
- * header, a body, a button layout and optional positive and negative callbacks. ShowNext shows the
- * next queued entry only when none is showing. Close shows the next one after a close is accepted.
- * The button handlers run their callback before closing. So a callback that calls Show has its box
- * queued and shown right after the current one closes.
+ * header, a body, a button layout and optional positive, negative and cancel callbacks. ShowNext
+ * shows the next queued entry only when none is showing. Close shows the next one after a close is
+ * accepted. A close without a positive or negative answer counts as a cancel. All callbacks run
+ * before the box closes. So a callback that calls Show has its box queued and shown right after the
+ * current one closes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,21 @@
 
         private Action _positiveAction;
         private Action _negativeAction;
+        // Pending only until the current box is answered or cancelled, then null.
+        private Action _cancelAction;
+        // True while the cancel callback runs inside Close.
+        private bool _isCancelling = false;
 
         private class MessageBoxData
         {
-            public MessageBoxData(string header, string message, MessageBoxFormat format, Action positive = null, Action negative = null)
+            public MessageBoxData(string header, string message, MessageBoxFormat format, Action positive = null, Action negative = null, Action cancel = null)
             {
                 Header = header;
                 Message = message;
                 Format = format;
                 PositiveAction = positive;
                 NegativeAction = negative;
+                CancelAction = cancel;
             }
 
             public string Header { get; private set; }
@@ -51,6 +57,7 @@
             public MessageBoxFormat Format { get; private set; }
             public Action PositiveAction { get; private set; }
             public Action NegativeAction { get; private set; }
+            public Action CancelAction { get; private set; }
         }
 
         private bool isShowing = false;
@@ -58,8 +65,8 @@
 
         /// <summary>
         /// Expects an object[] with a header string, a message string and a MessageBoxFormat, then
-        /// optional positive and negative Actions at indexes 3 and 4. A null data throws, and wrong
-        /// element types fail in the casts. Missing or null callbacks become null.
+        /// optional positive, negative and cancel Actions at indexes 3, 4 and 5. A null data throws,
+        /// and wrong element types fail in the casts. Missing or null callbacks become null.
         /// </summary>
         public override void Show(object data = null)
         {
@@ -86,17 +93,27 @@
                 onNegativeButton = (Action)argsArray[4];
             }
 
-            Show(header, message, format, onPositiveButton, onNegativeButton);
+            Action onCancel = null;
+            if (argsArray.Length >= 6 && argsArray[5] != null)
+            {
+                onCancel = (Action)argsArray[5];
+            }
+
+            Show(header, message, format, onPositiveButton, onNegativeButton, onCancel);
         }
 
         /// <summary>
         /// When Closeable is false the call does nothing, so the box stays up and the queue does
-        /// not advance.
+        /// not advance. An accepted close without a positive or negative answer counts as a cancel
+        /// and runs the cancel callback first, while isShowing is still true. Calls made from
+        /// inside that callback are ignored, because the box is about to close anyway.
         /// </summary>
         public override void Close()
         {
-            if (Closeable)
-            {
+            if (Closeable && !_isCancelling)
+            {
+                RunCancelAction();
+
                 base.Close();
 
                 isShowing = false;
@@ -105,12 +122,36 @@
         }
 
         /// <summary>
+        /// The callback is cleared before it is called, so it runs at most once per message.
+        /// </summary>
+        private void RunCancelAction()
+        {
+            Action cancelAction = _cancelAction;
+            _cancelAction = null;
+
+            if (cancelAction == null)
+            {
+                return;
+            }
+
+            _isCancelling = true;
+            try
+            {
+                cancelAction();
+            }
+            finally
+            {
+                _isCancelling = false;
+            }
+        }
+
+        /// <summary>
         /// Always enqueues first, so a call made while a box is showing waits its turn instead of
-        /// replacing it.
-        /// </summary>
-        public void Show(string header, string message, MessageBoxFormat format, Action onPositiveButton = null, Action onNegativeButton = null)
-        {
-            _queue.Enqueue(new MessageBoxData(header, message, format, onPositiveButton, onNegativeButton));
+        /// replacing it. onCancel runs when the box is closed without a positive or negative answer.
+        /// </summary>
+        public void Show(string header, string message, MessageBoxFormat format, Action onPositiveButton = null, Action onNegativeButton = null, Action onCancel = null)
+        {
+            _queue.Enqueue(new MessageBoxData(header, message, format, onPositiveButton, onNegativeButton, onCancel));
             ShowNext();
         }
 
@@ -139,6 +180,7 @@
             _message.text = data.Message;
             _positiveAction = data.PositiveAction;
             _negativeAction = data.NegativeAction;
+            _cancelAction = data.CancelAction;
 
             for (int i = 0; i < _formatObjects.Length; i++)
             {
@@ -152,30 +194,45 @@
         }
 
         /// <summary>
+        /// Handler for the positive button, Ok or Yes.
+        /// </summary>
+        public void OnPositive()
+        {
+            Answer(_positiveAction);
+        }
+
+        public void OnNegative()
+        {
+            Answer(_negativeAction);
+        }
+
+        /// <summary>
+        /// Handler for the Cancel button of the YesNoCancel layout. Closeable is forced on so the
+        /// button always closes the box. Close itself runs the cancel callback.
+        /// </summary>
+        public void OnCancel()
+        {
+            Closeable = true;
+            Close();
+        }
+
+        /// <summary>
         /// Closeable is forced on so the button always closes the box. The callback runs before
         /// Close, while isShowing is still true.
         /// </summary>
-        public void OnPositive()
-        {
+        private void Answer(Action action)
+        {
+            // The player has answered, so the Close below, or one made by the callback, must not
+            // be reported as a cancel.
+            _cancelAction = null;
             Closeable = true;
 
-            if (_positiveAction != null)
-            {
-                _positiveAction();
+            if (action != null)
+            {
+                action();
             }
             Close();
         }
-
-        public void OnNegative()
-        {
-            Closeable = true;
-
-            if (_negativeAction != null)
-            {
-                _negativeAction();
-            }
-            Close();
-        }
     }
 
 }
